Enemy bodies built with a sideways offset come apart. The test fixture's Body helper takes an x position and places the enemy there. Its mesh, gun, muzzle and hidden ragdoll, though, are always created at x = 0, at the body's depth only. The fixture promises that these parts sit at the body's own position. Any test that places an enemy off the centre line therefore gets shots from a muzzle, and a ragdoll, several units away from the enemy. Every part should sit exactly where its body stands, whatever the offset.

The Body helper builds an enemy in two steps. First it creates the enemy object itself with Make("enemy", z, null, x), so the root honours both the depth and the sideways position it was given. Then it hangs four children under it: the mesh, the gun, the muzzle and the ragdoll. Each child is created with Make(name, z, e), and those calls pass only the depth and the parent. Make's x therefore falls back to its default of 0.

The comment above those calls says the parts sit at the body's own position. That is only true while x is 0, which is the default and the case most tests use, for example Body(-20) or Body(30). As soon as a test passes an x, the root moves and the parts stay behind on the centre line.

Make probably sets the world position before it assigns the parent. The Make("hip", 2, src) call elsewhere, which expects the hip at its own depth under a root at depth 1, suggests exactly that. So a child's world position is whatever Make was told, not an offset from the parent. The parts do not follow the root sideways on their own. Only the numbers passed to Make decide where they end up.

A concrete case makes the gap plain. Body(30, 4) puts the enemy at (4, 0, 30). Today the mesh, gun, muzzle and ragdoll all land at (0, 0, 30), four units to the side. Body(-20) puts the enemy and all its parts at (0, 0, -20), which is why the flaw has not shown in the straight-line tests. Once the x is passed through, Body(30, 4) puts every part at (4, 0, 30) with the root. Body(-20) is unchanged, because x is 0 there anyway.

This matters more than it looks for a fixture. The muzzle is what the enemy scripts fire from: tests wire it into a Waker's muzzle field and into muzzleFlash fields on the soldier and crouching enemies. A muzzle four units off means any check on where a shot starts, or on what it can hit, is measuring the wrong point. The ragdoll is the same. Dies hands Part(e, "ragdoll") to the status script, which presumably swaps the live body for it on death. A ragdoll left on the centre line would appear somewhere the enemy never stood.

The fix is to hand the body's own x to each part's Make call, next to the z it already receives. Make's fourth parameter is the sideways position, as the enemy root's own call shows. Passing it keeps the parts exactly in step with the root and needs nothing new.

I considered positioning the parts by local offset after parenting, for example zeroing each child's local position. That would also express "sits at the body's position" and would survive any future change to the root's placement. But it would route the parts through different code from every other object in the fixture. It would also depend on exactly how the parent assignment treats an existing world position. Passing the same coordinates the root received keeps Body in the fixture's own style and is obviously correct when read beside the root's Make line.

I also considered changing Make so that a child with a parent inherits the parent's x when none is given. That would silently alter every parented Make call in the tests. The hip under the root in the death tests is one. Some tests depend on world placement with an explicit x of 0. Make's contract stays as it is. The fix belongs where the omission is, in Body.

The comment above the part calls needs care too. It is true in intent but currently false for any nonzero x. After the change it holds in full, and I will say so explicitly: the parts sit at the body's own position, sideways offset included, and are still found by Part through their child name. The rest of Body stays as it is. The components on the root, the ragdoll being deactivated, and the children's names, which Part, Dies and Waker look up, are all untouched.

Edge cases are few. A default call with x = 0 produces the same positions as before, so no existing test can see a difference. A negative x behaves like a positive one, since the value is only passed through. The parts' y stays 0, as it does for the root. Depth is unchanged because z was already passed. The order in which children are created is the same, so anything that walks the children by index still finds them in order.

A test should pin this down by building Body(30, 4) and asserting that Part(e, "muzzle"), Part(e, "gun"), Part(e, "mesh") and Part(e, "ragdoll") all report the same position as e. A second assertion on Body(-20) keeping every part at (0, 0, -20) guards the common case. The first assertion fails on the present lines with the parts at x = 0, and both pass once the offset is carried through.

@@ -72,11 +72,12 @@
 		e.AddComponent<Rigidbody>();
 		e.AddComponent<CapsuleCollider>();
 		e.AddComponent<AudioSource>();
-		// Parts sit at the body's own position and are found by Part through their child name.
-		Make("mesh", z, e).AddComponent<SkinnedMeshRenderer>();
-		Make("gun", z, e);
-		Make("muzzle", z, e);
-		Make("ragdoll", z, e).SetActive(false);
+		// Parts sit at the body's own position, sideways offset included, and are found by Part
+		// through their child name.
+		Make("mesh", z, e, x).AddComponent<SkinnedMeshRenderer>();
+		Make("gun", z, e, x);
+		Make("muzzle", z, e, x);
+		Make("ragdoll", z, e, x).SetActive(false);
 		return e;
 	}
 
